After subscribing to a device's modified-variable list, a caller cannot tell whether the first list has arrived. The critical/loop-warning check answers false both when nothing on the device qualifies and when nothing has been published yet, so an early question gets a reassuring answer that means nothing.

Callers should be able to ask whether a list has been taken in since the latest subscribe, and to wait for the first one with a time limit and cancellation. A wait should end early, reporting no list, if subscribing fails, the subscription is lost or the handler unsubscribes. Existing calls must behave as they do today.

The handler learns about modified variables in two separate steps. InitiateSubscriptionAsync hands back a Status, and the list itself comes later through Publish, which pushes the work onto a Task.Run and returns at once. Nothing connects the two. A successful Status says the device agreed to send lists; it says nothing about whether one has been received and stored.

That gap matters most for the critical and loop-warning question. The comment on AnyCriticalOrLoopWarningHelper says that a null list gives false, and a list with no qualifying entry gives false too. Take a device with one modified critical variable. If a screen subscribes and asks straight away, before the first PublishHelper task has reached TrySetDeviceModifiedParameterList, the answer is false. Asked again after that call has stored the list, it is true. The first false is really "not known yet", and the caller has no way to see that.

I do not want to change what that check returns. Making it block until a list arrives would turn a quick question into an open-ended one, and throwing would break callers that rightly accept false today. The missing piece is a separate fact, so I add it beside the existing members: HasReceivedModifiedList for an immediate answer, and WaitForFirstModifiedListAsync for a caller that prefers to hold on for a while.

Both go on the class itself and not on IModifiedVariableListHandler, because extending the interface would force every other implementation to follow. The device model administrator constructs the concrete ModifiedVariableListHandler and keeps it under that type, so it can reach the new members directly. The constructor keeps its four parameters, so that construction compiles and behaves as before.

For the mechanism I choose a TaskCompletionSource<bool>. A plain flag would serve the immediate question, but waiting on it would mean polling. The source gives both from one piece of state: completed with true means a list was stored, completed with false means none will come, and not completed means still open. TrySetResult lets whichever event happens first decide, so publish, loss and unsubscribe can race without a lock around them.

The true result belongs right after TrySetDeviceModifiedParameterList and only when it reports success. If it returns false, the published list was presumably not stored, and telling a waiter to go and read it would be wrong. I also place it ahead of the rest of the processing, so a failure further on cannot leave a waiter hanging when the list is already in place. One thing still has to be checked: that an empty list counts as successfully set. If it does not, a device with no modified variables would make every wait run to its limit.

Three events mean no list is coming. In InitiateSubscriptionAsync, a null or unsuccessful returnStatus completes the source with false just before the method returns. In NotifySubscriptionGone the same happens as soon as the gone result is recorded. In UnsubscribeAsync it happens at the start, before the try block, since the handler has been told to stop listening whatever the unsubscribe attempt then yields. If a list was already stored, these calls have no effect and the true answer stands.

Subscribing again needs care. If the source was completed by an earlier subscription, InitiateSubscriptionAsync puts a fresh one in place, so an old true does not pass for news about the new subscription. If it is still open, I keep it. Otherwise someone who starts waiting just before subscribing would be left with an abandoned source and could only time out. The replacement comes before the try block, so a list delivered while the subscribe call is still running is credited to the right source.

There is also a subtle case with results in flight. Publish only queues work, so a list received under one subscription may be processed after an unsubscribe and a new subscribe. If PublishHelper read the field itself, that older list would complete the new wait. So Publish takes the current source at the moment of receipt and passes it along. In this sequence the old source already holds false, the late TrySetResult(true) does nothing, and the new source stays open. This does not cover an old result delivered to Publish after the new subscribe has begun; comparing subscription ids could, but I would first have to know how they define equality.

The wait races the source against Task.Delay. With a limit of two seconds and a list stored after 300 milliseconds, it returns true at about 300 milliseconds and the delay is cancelled so that no timer lingers. With no list at all, it returns false after two seconds. If the subscription is lost after half a second, it returns false then and does not sit out the rest. When the source is already complete, it answers immediately and no timer is created.

I include an optional CancellationToken because the administrator keeps an instance count next to each handler, which suggests that several users share one. A single screen that closes probably does not end the subscription, so it needs its own way to give up. Cancelling throws OperationCanceledException, which keeps it distinct from the false of a timeout. An infinite timeout is accepted by Task.Delay as it stands, and other negative values fail with its own argument exception when the wait actually has to start.

Two threading details follow. The field is volatile, since InitiateSubscriptionAsync may replace it while pool threads and waiters read it. The source is created with RunContinuationsAsynchronously, so a waiter's code does not run inside PublishHelper and hold up the logging or the notification of the edit state. That option needs .NET Framework 4.6 or later, which I should confirm against the project's target; the interpolated strings suggest a recent enough toolchain but do not prove the framework version.

The false from the wait covers both a timeout and an ended subscription. I considered a three-way result, but in both cases the caller must not trust the stored list, and that is the decision being served. Anyone who needs the cause can still follow the subscription events. I also extend the comment on the critical and loop-warning helper, since that is where a reader meets the ambiguous false.

Tests should use a fake view and drive the handler through its public methods. They should pin that the property is false after a successful subscribe and true once a stored list has been processed, that a list which is not stored leaves it false, and that a pending wait ends with false on a failed subscribe, a loss or an unsubscribe. They should also cover a wait begun before subscribing that still gets true, a second subscribe resetting the property, and cancellation throwing. A last check confirms that the critical and loop-warning check still returns false before any list arrives.

@@ -26,6 +26,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Velledex.DeviceModel.Core.DeviceModelServices.ModifiedVariableListUtility
 {
@@ -51,6 +52,14 @@
 		/// </summary>
 		private bool isDisposed;
 
+		/// <summary>
+		/// Completed with true when the first modified list since the latest subscribe has been
+		/// stored, or with false when none will come because subscribing failed, the subscription
+		/// is gone or the handler unsubscribed. Volatile because InitiateSubscriptionAsync can
+		/// replace it while publish tasks and waiters read it.
+		/// </summary>
+		private volatile TaskCompletionSource<bool> firstListSource = CreateFirstListSource();
+
 		public ModifiedVariableListHandler(IView deviceView, 
 										   IEditInProgressNotificationCallback editInProgressNotificationCallback,
 										   ILogger logger,
@@ -76,6 +85,12 @@
 		{
 			Status returnStatus = null;
 
+			// A new subscription starts a new wait. This comes before the view call, because the
+			// first list can be published while that call is still running. A source that is still
+			// open is kept, so a wait begun before subscribing carries over.
+			if (this.firstListSource.Task.IsCompleted)
+				this.firstListSource = CreateFirstListSource();
+
 			try
 			{
 				// Passes this handler, which implements the publishing interface, so its Publish
@@ -127,6 +142,10 @@
 				this.logger.Log(logObject);
 			}
 
+			// Without a successful subscription no list will be published, so release the waiters.
+			if (returnStatus == null || !returnStatus.IsSuccessful)
+				this.firstListSource.TrySetResult(false);
+
 			return returnStatus;
 		}
 
@@ -142,6 +161,10 @@
 			messageBuilder.Append("Unsubscribing to modified variable list.");
 			LogEntry logEntry = new LogEntry(messageBuilder, null, debugOrError);
 			Status unsubscribeStatus = null;
+
+			// The handler is told to stop listening, so nobody should keep waiting for a first
+			// list. This has no effect if a list has already been stored.
+			this.firstListSource.TrySetResult(false);
 
 			try
 			{
@@ -226,15 +249,74 @@
 		}
 
 		/// <summary>
+		/// True once a published modified list has been stored since the latest subscribe. While
+		/// this is false, a false from AnyCriticalOrLoopWarning only means that nothing is known
+		/// yet.
+		/// </summary>
+		public bool HasReceivedModifiedList
+		{
+			get
+			{
+				Task<bool> firstListTask = this.firstListSource.Task;
+				return firstListTask.IsCompleted && firstListTask.Result;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the first modified list since the latest subscribe has been stored. Returns
+		/// false when the timeout passes first, or as soon as no list can be expected because
+		/// subscribing failed, the subscription is gone or the handler unsubscribed.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan sets no limit.</param>
+		/// <param name="cancellationToken">Ends only this wait, with an OperationCanceledException.</param>
+		public async Task<bool> WaitForFirstModifiedListAsync(TimeSpan timeout,
+															  CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Task<bool> firstListTask = this.firstListSource.Task;
+
+			if (!firstListTask.IsCompleted)
+			{
+				using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					Task delayTask = Task.Delay(timeout, delayCancellation.Token);
+					Task finishedTask = await Task.WhenAny(firstListTask, delayTask).ConfigureAwait(continueOnCapturedContext: false);
+
+					if (finishedTask != firstListTask)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						return false;
+					}
+
+					// The list came first, so the timer behind the delay is no longer needed.
+					delayCancellation.Cancel();
+				}
+			}
+
+			return await firstListTask.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Continuations run asynchronously, so that a waiter's code never runs inside
+		/// PublishHelper.
+		/// </summary>
+		private static TaskCompletionSource<bool> CreateFirstListSource()
+		{
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
 		/// Returns at once without awaiting. Because each result is handled on its own task, two
 		/// publishes can overlap and finish in either order.
 		/// </summary>
 		public void Publish(PublishModifiedVariableListResult publishResult)
 		{
-			Task.Run(()=> PublishHelper(publishResult)).ConfigureAwait(continueOnCapturedContext: false);
-		}
-
-		private async Task PublishHelper(PublishModifiedVariableListResult publishResult)
+			// Taken on receipt, so a result still queued when the handler unsubscribes and
+			// subscribes again does not count as the first list of the new subscription.
+			TaskCompletionSource<bool> currentListSource = this.firstListSource;
+			Task.Run(()=> PublishHelper(publishResult, currentListSource)).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private async Task PublishHelper(PublishModifiedVariableListResult publishResult, TaskCompletionSource<bool> currentListSource)
 		{
 			try
 			{
@@ -276,6 +358,11 @@
 				bool isModifiedListProcessed = deviceSubscriptionInformation.TrySetDeviceModifiedParameterList(publishResult.Timestamp, publishedParameters);
 				logMessageBuilder.Append($"\n\tIsModifiedListProcessed: {isModifiedListProcessed}");
 
+				// Release the waiters as soon as the list is stored, so that a failure further
+				// down cannot leave them waiting. A list that was not stored does not count.
+				if (isModifiedListProcessed)
+					currentListSource.TrySetResult(true);
+
 				// The edit state read after the update is what the callback receives.
 				bool isEditInProgress = deviceSubscriptionInformation.IsEditInProgress();
 				logMessageBuilder.Append($"\n\tisEditInProgress: {isEditInProgress}");
@@ -361,6 +448,10 @@
 		public void NotifySubscriptionGone(SubscribeToModelGoneResult subGoneResult)
 		{
 			this.deviceSubscriptionInformation.DeviceNotifySubscriptionGoneResult = subGoneResult;
+
+			// A lost subscription publishes nothing more, so end any wait for its first list.
+			this.firstListSource.TrySetResult(false);
+
 			LogEntry logEntry = null;
 
 			string subscriptionGoneMessage = string.Format("Subscription gone on ModifiedVariableList!\n\tSubscriptionId: {0}", subGoneResult?.SubscriptionId);
@@ -381,6 +472,8 @@
 		/// Scans the stored modified list and returns true on the first entry whose IsCritical or
 		/// IsLoopWarningVariable attribute value is true. Both values are cast directly to bool;
 		/// missing attributes or a null entry count as false, and a null list gives false.
+		/// HasReceivedModifiedList tells whether a false rests on a list that was published since
+		/// the latest subscribe.
 		/// </summary>
 		private bool AnyCriticalOrLoopWarningHelper()
 		{
